The two ways of saving lesson-activity state and time, plain and GZip-compressed, each spell out the same try/catch by hand. Each converts the boolean reply and turns Key true or false into Successful or ServiceFail. Any exception becomes AdapterFail with its message. Because the two copies are written separately, a fix to one can easily miss the other. I want that outcome folding written once and shared by both methods. Callers must see exactly the same results: the same three kinds, the same texts, and no exceptions escaping from either method.

Today ModifyLessonActStateAndTime and ModifyLessonActStateAndTime_GZip follow one shape. Inside a try block each prepares its argument and calls the proxy through GetSvc() with solution.AutoId. The plain variant prepares its argument with LocalRemote.ToArray, and the compressed variant with ExGZip.SerializerObject over SGLinq.ToList. Each then converts the KeyTextOfBoolean reply to KeyText<bool> and builds a KeyText<WSAdapterResultKind>, choosing between Successful and ServiceFail with an inline conditional on localRet.Key. A catch on Exception returns AdapterFail with ex.Message. Apart from the two lines that prepare and send the payload, the two blocks match character for character.

That copy-paste is the awkward part. The contract these two methods promise is the only place in the adapter where failures are turned into a result kind rather than thrown. The rest of the class lets exceptions through. So this contract deserves to be stated once. At the moment it is implied by two matching blocks and by a long comment on the first method, and the second method's comment just says the mapping "matches the uncompressed variant above". If someone later adds a fourth kind or changes which text goes with AdapterFail, they have to remember to edit both. Nothing in the code ties the two together.

I want one private method that takes the service call as a Func returning the proxy's KeyTextOfBoolean. It runs that call inside the try, converts the reply with the same LocalRemote.Convert call used today, applies the same conditional, and catches Exception into AdapterFail with ex.Message. Each public method then shrinks to a lambda that prepares its payload and returns the proxy's reply. The name of the helper is internal to the class. Callers only ever see the two public methods, and their signatures and results stay as they are.

The delegate matters, and it is why I prefer this shape over the one the code first suggests. The obvious smaller step is a helper that takes an already converted KeyText<bool> and only does the Successful/ServiceFail mapping. That would leave the try/catch duplicated in both methods, because the catch must also cover preparing the argument, calling GetSvc(), the remote call itself and converting the reply. Today all of those sit inside the try. A timeout, a serialization failure in ExGZip.SerializerObject, or a null solution whose AutoId cannot be read all become AdapterFail. Passing the work in as a lambda keeps every one of those steps inside the single try, in the same order as now.

I also considered letting the compressed variant reuse the plain one, or the other way round. That does not fit, because the two send different payloads to different proxy methods. The only shared part is the outcome folding, so that is the part I pull out.

I do not want the helper to spread to the other methods that return KeyText<bool>, such as ModifyLesson, AppointLessonTeacher or SetSquadHeadTch. They deliberately let conversion and service exceptions reach the caller. Wrapping them would change what their callers get, and nobody is asking for that. The class summary still describes the split correctly: most methods throw, and the two ModifyLessonActStateAndTime variants fold the outcome. That remains true, so it needs no change.

Take the first example. The plain variant is called with a valid solution and the service replies with Key true and Text "saved". Today the try converts the reply and returns (Successful, "saved"). With the shared helper the lambda returns the proxy reply, the helper converts it, and the result is again (Successful, "saved"). Now take a reply of Key false with Text "lesson act locked". That gives (ServiceFail, "lesson act locked") both now and after the change, because the same conditional and the same Text are used.

For the second example, call the GZip variant with a null solution. Today ExGZip.SerializerObject runs first. Then reading solution.AutoId throws a NullReferenceException inside the try, and the method returns AdapterFail with that exception's message. In the new shape the lambda runs inside the helper's try, serializes first, then throws at solution.AutoId. The helper catches it and returns the same AdapterFail with the same message. If serialization itself throws, it still throws before GetSvc() is reached, exactly as today, because the order inside the lambda matches the order inside the old try.

One subtle point is the lazy proxy. GetSvc() creates the proxy and calls ThisModule.SetUriAndCookies the first time. An exception there is caught today because GetSvc() is called inside the try. In the new code GetSvc() is called inside the lambda, which the helper invokes inside its try, so that case still becomes AdapterFail. The proxy is also not created any earlier than before. A lambda that captures solution and values does not evaluate anything until the helper calls it, so nothing moves outside the try by accident.

The comments need care. The long comment on the plain variant describes the three kinds and the timeout example. That description now belongs on the helper, so I move it there. Each method keeps a short note saying its own argument preparation runs inside the folded call. The GZip comment says "No IWSModelConverter is used here". That was already a little loose, because the reply is still converted with LocalRemote. Now that the reply conversion lives in the helper, I narrow the wording to the lesson activities and keep the remark that the service side must read the same local model type.

Nothing else in the file has to move. Func comes from System, which is already imported, and the proxy types are named the same way the file already names them, through WSAdapter.LessonMngRef. The instance is still created only through the internal constructor that WSAdapterImpl uses for its LessonMng property. WSAdapterImpl never touches these method bodies directly, so it keeps compiling and behaving the same.

A test should pin down the three outcomes for both public methods against a stubbed service: a Key true reply gives Successful with the service text, a Key false reply gives ServiceFail with the service text, and a throwing call gives AdapterFail with the exception message. It should also cover an exception raised before the remote call, such as a null solution or a failing argument conversion, and confirm it comes back as AdapterFail rather than escaping. That is the property the delegate shape exists to protect.

@@ -49,6 +49,28 @@
             }
             return svc;
         }
+        /// <summary>
+        /// Runs a service call whose reply is a KeyTextOfBoolean and folds the outcome into a
+        /// WSAdapterResultKind. A reply with Key true gives Successful, and Key false gives
+        /// ServiceFail, both carrying the service's text. Any exception thrown while preparing the
+        /// arguments, creating the proxy, calling the service or converting the reply gives
+        /// AdapterFail with the exception message. For example, a timeout yields
+        /// (AdapterFail, timeout message) instead of an exception reaching the caller.
+        /// </summary>
+        private KeyText<WSAdapterResultKind> CallForResultKind(Func<WSAdapter.LessonMngRef.KeyTextOfBoolean> call)
+        {
+            try
+            {
+                var localRet = this.LocalRemote.Convert<WSAdapter.LessonMngRef.KeyTextOfBoolean, KeyText<bool>>(call());
+                var kind = localRet.Key ? WSAdapterResultKind.Successful : WSAdapterResultKind.ServiceFail;
+                return new KeyText<WSAdapterResultKind>(kind, localRet.Text);
+            }
+            catch (Exception ex)
+            {
+                return new KeyText<WSAdapterResultKind>(WSAdapterResultKind.AdapterFail, ex.Message);
+            }
+        }
+
         #region LessonMngSvc
         /// <summary>
         /// 新增年级课程
@@ -152,22 +174,15 @@
         /// <returns></returns>
         public KeyText<WSAdapterResultKind> ModifyLessonActStateAndTime(EnVCSolution solution, IList<EnVCLessonAct> values)
         {
-            // The outcome is mapped to three kinds. A reply with Key true gives Successful, and
-            // Key false gives ServiceFail, both carrying the service's text. Any exception during
-            // conversion or the call gives AdapterFail with the exception message. For example, a
-            // timeout yields (AdapterFail, timeout message) instead of an exception reaching the
-            // caller.
-            try
+            // The outcome is folded into Successful, ServiceFail or AdapterFail by
+            // CallForResultKind. The argument conversion runs inside the folded call, so a
+            // failure there, like a failure of the call itself, yields AdapterFail with the
+            // exception message instead of an exception reaching the caller.
+            return CallForResultKind(() =>
             {
                 var remoteArray = this.LocalRemote.ToArray<EnVCLessonAct, WSAdapter.LessonMngRef.EnVCLessonAct>(values);
-                var ret = GetSvc().ModifyLessonActStateAndTime(solution.AutoId, remoteArray);
-                var localRet = this.LocalRemote.Convert<WSAdapter.LessonMngRef.KeyTextOfBoolean, KeyText<bool>>(ret);
-                return new KeyText<WSAdapterResultKind>(localRet.Key ? WSAdapterResultKind.Successful : WSAdapterResultKind.ServiceFail, localRet.Text);
-            }
-            catch (Exception ex)
-            {
-                return new KeyText<WSAdapterResultKind>(WSAdapterResultKind.AdapterFail, ex.Message);
-            }
+                return GetSvc().ModifyLessonActStateAndTime(solution.AutoId, remoteArray);
+            });
         }
 
         /// <summary>
@@ -178,21 +193,16 @@
         /// <returns></returns>
         public KeyText<WSAdapterResultKind> ModifyLessonActStateAndTime_GZip(EnVCSolution solution, IList<EnVCLessonAct> values)
         {
-            try
-            {
-                // No IWSModelConverter is used here. The local EnVCLessonAct objects, passed
-                // through SGLinq.ToList, are serialized by ExGZip.SerializerObject into a
-                // compressed byte buffer. The service side must therefore read the same local
-                // model type. The result mapping matches the uncompressed variant above.
+            // No IWSModelConverter is used for the lesson activities here. The local
+            // EnVCLessonAct objects, passed through SGLinq.ToList, are serialized by
+            // ExGZip.SerializerObject into a compressed byte buffer. The service side must
+            // therefore read the same local model type. The result folding is shared with the
+            // uncompressed variant above through CallForResultKind.
+            return CallForResultKind(() =>
+            {
                 var buff = ExGZip.SerializerObject(SGLinq.ToList(values));
-                var ret = GetSvc().ModifyLessonActStateAndTime_GZip(solution.AutoId, buff);
-                var localRet = this.LocalRemote.Convert<WSAdapter.LessonMngRef.KeyTextOfBoolean, KeyText<bool>>(ret);
-                return new KeyText<WSAdapterResultKind>(localRet.Key ? WSAdapterResultKind.Successful : WSAdapterResultKind.ServiceFail, localRet.Text);
-            }
-            catch (Exception ex)
-            {
-                return new KeyText<WSAdapterResultKind>(WSAdapterResultKind.AdapterFail, ex.Message);
-            }
+                return GetSvc().ModifyLessonActStateAndTime_GZip(solution.AutoId, buff);
+            });
         }        
 
         /// <summary>
